The list of open home banners can be wrong when the clock moves on while the list is being built. Each banner is judged against its own reading of the time, so where one banner ends and the next begins a second later, a single call can return both of them or neither. All banners in one call should be judged at the same moment. It should also be possible to ask which banners are open at a given time, so the handover can be tested. Platform rules, inclusive start and end seconds and result order stay as they are.

Opens asks each banner for isOpen through FindAll, and isOpen goes to XDate.NowUnixTime by itself. It reads the clock once for the start comparison and, if that passes, again for the end comparison. Nothing ties those readings together, so a pass over several banners is judged at several moments. Most of the time they fall in the same second and nobody can tell. When the second changes partway through the pass, the list mixes answers from two different seconds.

The place where this hurts is a handover. Both ends of the window are inclusive, so the tidy way to run two banners back to back is to end the first at one second and start the next at the following second. At any single moment exactly one of the pair is open. The present code can still return two or zero, because it never asks the question about a single moment.

Take banner A with a window of 100 to 199 in unix seconds and banner B with 200 to 299, both type 0. Suppose A comes first in the list and the clock goes from 199 to 200 after A is judged. For A, 100 <= 199 and 199 >= 199 both hold, so it is open. For B, 200 <= 200 and 299 >= 200 hold as well, so it is open too. The result is A and B together, which is true neither at 199 nor at 200.

Now put B first with the same tick. B is judged at 199, 200 <= 199 fails, and it is closed. A is judged at 200, its start passes, 199 >= 200 fails, and it is closed too. The result is empty, although there is no second without an open banner. That is the worse case, because HomeMainAction assigns the result of Opens to banners_, and so the gap probably stays on the home screen until that assignment runs again.

It is worth being exact about where the fault lies, because the two clock reads inside isOpen look like the obvious culprit and are not. For one banner with a clock that only moves forward, a true answer means the start was reached at the first read and the end was not passed at the second, so the banner is open at both. A false answer is correct at whichever read produced it. Storing the time in a local inside isOpen would therefore tidy the property and leave the mixed list exactly as it is.

So the moment has to be chosen above the individual banner and handed down. I want a method on the banner, IsOpenAt, that takes the unix time and never looks at the clock, and a static OpensAt that applies one such time to every banner. Opens then reads XDate.NowUnixTime once and passes it on. isOpen stays as a property and does the same for a single banner, so any code that reads it compiles and gets the same answer.

The alternative is to capture the time in a local inside Opens and write the date comparisons straight into its lambda. That is shorter, but the window rule would then live in two places, once there and once in isOpen, and the two could drift apart over something as small as < against <=. With IsOpenAt as the only place that combines platform and dates, both entry points follow the same rule by construction.

Within IsOpenAt I split the decision by what depends on time. The platform condition on type does not, so it becomes isTargetPlatform beside the type property, with the same three alternatives and its explanation. The two date comparisons do, so they become HasStartedAt and HasEndedAt beside startDate and endDate, each taking the moment as an argument. That leaves no expression in the decision from which a stray clock read could creep back in, and each inclusive bound is explained next to the date it belongs to.

The bounds need care. The start test keeps its form, GetUnixTime of startDate <= the given time. The end test is turned round: today it asks whether the end is >= now, while HasEndedAt asks whether the end is < the given time, and IsOpenAt negates it. For whole seconds these are the same condition. At 199 banner A has not ended, since 199 < 199 is false, and at 200 it has.

With the same two banners, OpensAt( 199 ) gives A alone and OpensAt( 200 ) gives B alone, whichever comes first in the list. Opens can only produce one of those two lists, depending on which second its single read lands in. If the clock ticks while the pass is running, the result is at most a moment old, which any returned list is anyway, but it is a list that really was correct at one second.

Banners that deliberately share a boundary second are a different matter. If A ended at 200 and B started at 200, both would be open at 200, because both ends are inclusive. That follows from the data and the existing rule, and I leave it alone. I also keep the order of evaluation: the date check still runs whether or not the platform matches, and the end date is still only parsed once the start has passed. Date strings are therefore handled in the same cases as before.

The parameter type is the one point that rests on code elsewhere. I use long for the moment, which accepts both int and long values of XDate.NowUnixTime without a cast. The comments speak of seconds and the value is compared directly with GetUnixTime, so it is probably one of those two, but that should be confirmed when building. The only other small difference is that Opens now reads the clock even if there are no banners to judge, which should not matter for a plain time property.

For callers nothing needs to be adapted. Opens keeps its signature and still filters through FindAll, so the order of the results is unaffected; HomeMainAction goes on using it as it does, and the assertion in HomeTests that Opens yields ids 1 and 2 should hold as before. The comments have to move with the logic, though: the class summary says visibility is decided in isOpen, which stops being accurate once IsOpenAt makes the decision, so it has to point there and say why the time is passed in.

A test should pin the handover through OpensAt, since it needs no control over the clock. With A and B as above it should expect only A at 199 and only B at 200, and repeat that with the list reversed. It should also check that a banner is closed at 99 and open at 100, so that both inclusive ends are fixed, and that a banner of an unknown type such as 3 is absent at a time inside its window. The existing check on Opens covers the link to the current time.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One home-screen banner; visibility is decided by platform and date window in isOpen.
+/// One home-screen banner; visibility is decided by platform and date window in IsOpenAt.
+/// The moment is always handed in there, so banners judged together share one clock reading;
+/// isOpen and Opens only supply the current time.
 /// </summary>
 public class InfoHomeBannerModel : CommonModel
 {
@@ -46,8 +48,19 @@
 	public static List<InfoHomeBannerModel> Opens()
 	{
 		// Evaluated against the current time on every call, so results change as banners open and
-		// close.
-		return FindAll( x => x.isOpen );
+		// close. The clock is read once for the whole list: if each banner read it, a second
+		// passing midway could return two back-to-back banners together, or neither of them.
+		return OpensAt( XDate.NowUnixTime );
+	}
+
+	/// <summary>
+	/// 指定時刻に開催中のイベント
+	/// </summary>
+	/// <param name="unixTime">The moment to judge every banner at, in unix seconds.</param>
+	/// <returns>The banners open at that moment.</returns>
+	public static List<InfoHomeBannerModel> OpensAt( long unixTime )
+	{
+		return FindAll( x => x.IsOpenAt( unixTime ) );
 	}
 
 	/// <summary>
@@ -108,55 +121,99 @@
 	}
 
 	/// <summary>
-	/// start_date
-	/// </summary>
-	/// <value>The start date.</value>
-	public string startDate
-	{
-		get{	return	this.jsonObject.GetString( "start_date" );	}
-	}
-
-	/// <summary>
-	/// end_date
-	/// </summary>
-	/// <value>The end date.</value>
-	public string endDate
-	{
-		get{	return	this.jsonObject.GetString( "end_date" );	}
-	}
-
-	/// <summary>
-	/// method
-	/// </summary>
-	/// <value>The method.</value>
-	public string method
-	{
-		get{	return	this.jsonObject.GetString( "method" );	}
-	}
-
-	/// <summary>
-	/// param
-	/// </summary>
-	/// <value>The param.</value>
-	public string param
-	{
-		get{	return	this.jsonObject.GetString( "param" );	}
-	}
-
-	/// <summary>
-	/// イベント開催してるかどうか
-	/// </summary>
-	/// <value><c>true</c> if is open; otherwise, <c>false</c>.</value>
-	public bool isOpen
+	/// 現在のプラットフォームが表示対象かどうか
+	/// </summary>
+	/// <value><c>true</c> if this platform shows the banner; otherwise, <c>false</c>.</value>
+	public bool isTargetPlatform
 	{
 		get{
 			// Type 0 shows on every platform, 1 only in Android mode, 2 only in iOS mode; any
 			// other type is never shown.
-			var flgPlatformCheck	=	type == 0 || ( GameDefine.mode == "Android" && type == 1 ) || ( GameDefine.mode == "iOS" && type == 2 );
-			// Both ends are inclusive: a banner is open at exactly its start and end seconds.
-			var flgDateCheck		=	XDate.GetUnixTime( startDate ) <= XDate.NowUnixTime && XDate.GetUnixTime( endDate ) >= XDate.NowUnixTime;
-			return	flgPlatformCheck && flgDateCheck;
+			return	type == 0 || ( GameDefine.mode == "Android" && type == 1 ) || ( GameDefine.mode == "iOS" && type == 2 );
 		}
+	}
+
+	/// <summary>
+	/// start_date
+	/// </summary>
+	/// <value>The start date.</value>
+	public string startDate
+	{
+		get{	return	this.jsonObject.GetString( "start_date" );	}
+	}
+
+	/// <summary>
+	/// 指定時刻に開始しているかどうか
+	/// </summary>
+	/// <param name="unixTime">The moment to judge, in unix seconds.</param>
+	/// <returns><c>true</c> if the start date is reached; otherwise, <c>false</c>.</returns>
+	public bool HasStartedAt( long unixTime )
+	{
+		// Inclusive: a banner has started at exactly its start second.
+		return	XDate.GetUnixTime( startDate ) <= unixTime;
+	}
+
+	/// <summary>
+	/// end_date
+	/// </summary>
+	/// <value>The end date.</value>
+	public string endDate
+	{
+		get{	return	this.jsonObject.GetString( "end_date" );	}
+	}
+
+	/// <summary>
+	/// 指定時刻に終了しているかどうか
+	/// </summary>
+	/// <param name="unixTime">The moment to judge, in unix seconds.</param>
+	/// <returns><c>true</c> if the end date is passed; otherwise, <c>false</c>.</returns>
+	public bool HasEndedAt( long unixTime )
+	{
+		// Inclusive: at exactly its end second a banner has not ended yet.
+		return	XDate.GetUnixTime( endDate ) < unixTime;
+	}
+
+	/// <summary>
+	/// method
+	/// </summary>
+	/// <value>The method.</value>
+	public string method
+	{
+		get{	return	this.jsonObject.GetString( "method" );	}
+	}
+
+	/// <summary>
+	/// param
+	/// </summary>
+	/// <value>The param.</value>
+	public string param
+	{
+		get{	return	this.jsonObject.GetString( "param" );	}
+	}
+
+	/// <summary>
+	/// イベント開催してるかどうか
+	/// </summary>
+	/// <value><c>true</c> if is open; otherwise, <c>false</c>.</value>
+	public bool isOpen
+	{
+		// Reads the clock for this banner alone; to judge several banners together use Opens or
+		// OpensAt, which hold them all against one moment.
+		get{	return	IsOpenAt( XDate.NowUnixTime );	}
+	}
+
+	/// <summary>
+	/// 指定時刻にイベント開催してるかどうか
+	/// </summary>
+	/// <param name="unixTime">The moment to judge, in unix seconds.</param>
+	/// <returns><c>true</c> if open at that moment; otherwise, <c>false</c>.</returns>
+	public bool IsOpenAt( long unixTime )
+	{
+		// Must not read the clock itself: the caller decides which moment is judged.
+		var flgPlatformCheck	=	isTargetPlatform;
+		// Both ends are inclusive: a banner is open at exactly its start and end seconds.
+		var flgDateCheck		=	HasStartedAt( unixTime ) && !HasEndedAt( unixTime );
+		return	flgPlatformCheck && flgDateCheck;
 	}
 
 	#endregion parameter
